Choosing an event that fits a requested type is harder to follow than it should be. The rule for which events qualify is written out twice with the same outcome, and the type comparison comes last. So a requirement is evaluated even for events of another type, and for unconditional ones among them, only for the answer to be thrown away. Please state the rule once and make the pick, refill, pick-again flow easy to read. The events offered, their order, the refill and the log text must stay the same; only the needless requirement evaluations should go.

PickCandidates walks unusedEvents and has two branches that both do eList.Add(dev). The first takes unconditional events of the wanted type, the second takes events whose requirement is met and whose type matches. The type comparison appears in both conditions, so the actual rule, right type and either unconditional or requirement met, has to be pieced together from the two.

The shape also has a side effect. An unconditional event of another type fails the first condition because of its type, falls into the second, and has RequirementChecker.IsConditionMet called on its eventRequirement. Whatever comes back, the type comparison then rejects it. That sits badly with the comment saying unconditional events always qualify and only conditional ones depend on a requirement. Conditional events of another type are evaluated for nothing in the same way.

RandomEvent is awkward for a related reason. It creates an empty list, hands it over to be filled, and later hands the same list over again. That second call is correct only because it sits inside the branch where candidates.Count is 0; anywhere else it would append to earlier results. If PickCandidates returns a fresh list, that hidden dependency disappears and each call stands on its own. Moving used events back is a separate step, so I give it a name, RefillUnusedEvents, and let the method read as pick, refill, pick again.

For the selection I use List.FindAll with a small predicate, IsCandidate. FindAll is already on the list type, so no new import is needed, and it returns matches in list order, just as the loop does. The order matters, since the event is probably drawn by index from this list. I could merge the two conditions inside the existing loop and keep the output parameter, but that would leave the shared list in RandomEvent untouched. IsCandidate rejects a wrong type first, then accepts the event if it is unconditional or its requirement is met.

Take unusedEvents holding A, unconditional and of the wanted type; B, conditional, of the wanted type, with an unmet requirement; and C, unconditional and of another type. Today A is added by the first branch, B is evaluated and refused, and C is evaluated and then refused on type: two evaluations, result A. With the new lines A is accepted without an evaluation, B is evaluated once and refused, and C is refused on type alone: one evaluation, and the result is still A.

Now suppose unusedEvents holds only C while _usedEvents holds A and then B. The first pick is empty under both versions. The loop appends A and B after C and clears the used list; AddRange followed by Clear leaves the same order, C, A, B. The second pick gives A either way, and the message logs 3 unused and 0 used both times. I keep the refill and second pick ahead of the Debug.Log call so those counts do not shift. The refill still brings back used events of every type, which I say in its summary because the name alone does not. If the second pick finds nothing, null is still returned.

The one difference is that IsConditionMet is called less often. That is harmless as long as it only reads the game master model and answers, which its name suggests, but it still has to be checked that it keeps no state between calls. If evaluating an unused requirement could ever fail, for instance because an unconditional event has none set, that failure would also no longer occur for events of another type. Both helpers are private, and RandomEvent keeps its signature, so nothing outside the class has to change.

A test should pin down the four combinations of matching or non-matching type with unconditional or conditional events, with the conditional ones covering both a met and an unmet requirement. A second one should exhaust a type and check that the refill restores used events of all types, empties the used list and offers the type again. A third should ask for a type that no event has and expect null.

@@ -61,20 +61,13 @@
 
     public DesertEventView RandomEvent(DesertEventView.EventType eventType)
     {
-        var candidates = new List<DesertEventView>();
-        PickCandidates(candidates, eventType);
+        var candidates = PickCandidates(eventType);
         // After refilling, candidates can still be empty when no event of this type exists or
         // meets its conditions; then there is no event to give, and null is returned.
         if (candidates.Count == 0)
         {
-            // move all used events back into unused
-            foreach (var desertEventView in _usedEvents)
-            {
-                unusedEvents.Add(desertEventView);
-            }
-
-            _usedEvents.Clear();
-            PickCandidates(candidates, eventType);
+            RefillUnusedEvents();
+            candidates = PickCandidates(eventType);
             Debug.Log("No events in candidate list! Unused: " + unusedEvents.Count + " Used: " + _usedEvents.Count + " Baselist: " + _eventList.Count);
             if (candidates.Count == 0) return null;
         }
@@ -87,19 +80,26 @@
         return event_;
     }
 
-    private void PickCandidates(List<DesertEventView> eList, DesertEventView.EventType eType)
+    /// <summary>
+    /// Moves all used events back into unused, whatever their type.
+    /// </summary>
+    private void RefillUnusedEvents()
     {
-        foreach(var dev in unusedEvents)
-        {
-            // Unconditional events always qualify; conditional ones only when their requirement is
-            // met.
-            if (!dev.conditional && eType == dev.eventType)
-            {
-                eList.Add(dev);
-            } else if (RequirementChecker.IsConditionMet(dev.eventRequirement, gameMasterModel) && eType == dev.eventType)
-            {
-                eList.Add(dev);
-            }
-        }
+        unusedEvents.AddRange(_usedEvents);
+        _usedEvents.Clear();
+    }
+
+    private List<DesertEventView> PickCandidates(DesertEventView.EventType eType)
+    {
+        return unusedEvents.FindAll(dev => IsCandidate(dev, eType));
+    }
+
+    private bool IsCandidate(DesertEventView dev, DesertEventView.EventType eType)
+    {
+        if (dev.eventType != eType) return false;
+
+        // Unconditional events always qualify; conditional ones only when their requirement is
+        // met.
+        return !dev.conditional || RequirementChecker.IsConditionMet(dev.eventRequirement, gameMasterModel);
     }
 }
